Whether a creature's child objects are made as prefab parts or as scene objects depends on which creature was outfitted last, not on the creature in hand. If another creature is outfitted in between, or body pieces are requested on their own after a prefab was outfitted, the children can come out as the wrong kind. Each child should match the object it is made for. Body pieces requested without further detail should be scene objects, and the final boss's trap doors should always get scene children. Everything else about the outfit must stay the same, and existing calls must keep working.

The class keeps one static boolean, prefab, which Outfit overwrites on its first line with its isPrefab argument. Part reads it later to choose between Engine.CreatePrefab(name) and new GameObject(name). So a fact about one creature lives in a place shared by all of them, and it is right only while nothing else writes to it between the start of an outfit and its last child. Nothing in the signatures of Part or BodyPieces tells a reader that this condition exists.

The condition is weakest inside Outfit itself. After the planes, the two boxes and the body pieces, it runs Serialized over every script of the creature and its children, and only then builds the arena when the creature carries BossFinalWLBPattern. By its own summary, Serialized makes each prefab field hold a prefab of its name. Game.cs resolves names through Creatures.NamedPrefab, and the pet's prefab is very probably outfitted there as a prefab. That nested call sets the shared boolean to true and nobody sets it back.

Take a boss placed in the scene, with Outfit(boss) and isPrefab at its default of false. The boolean starts false, so Idle, Walk and Attack are ordinary objects. Suppose filling one field outfits a prefab creature. The boolean is now true, and when Arena asks Part for "Hurtbox" and "Passage", each of the two doors gets children from Engine.CreatePrefab. With the kind passed along explicitly, the same sequence gives new GameObject for all four children, whatever happens during the filling.

The second weak spot is BodyPieces. It is public, takes only the creature, and its summary says it builds the pieces as the player's, so it is meant to be usable outside Outfit. Generators.cs calls Outfit(go, true). If BodyPieces(player) follows such a call, the boolean is still true and the CorpsPieces child and every empty piece field get prefab parts. If it runs before any outfit, the same call gives scene objects. One call with one argument should not have two results.

I could save the boolean at the top of Outfit and restore it at the end. That mends the nested case, but it needs a finally block to survive an exception, and the stale read in BodyPieces remains a matter of what the last call restored. It also leaves the hidden input in place for the next person who adds a child. Passing the kind as an argument removes the state altogether, and then there is nothing to restore.

I also consider a small object that carries the creature and its kind, with the steps as its methods. It would work, but the class is a set of static functions, and only a few of them care about the kind. A parameter is the lighter choice and makes each call say what it makes. I put it right after the parent in Part, before the name, because the trailing component types are a params array and nothing can follow them.

Once the kind travels as an argument, Outfit is worth reworking, because today it mixes lines that depend on it with lines that do not. The rigidbody constraints, the capsule radius and the audio setting touch only the creature's own object. The three planes and the two boxes are children. I split these into steps: Body takes no kind at all, while SpritePlanes and Sense take it. The signature then tells the reader which part of the outfit can differ between a prefab and a scene creature.

Perception and AttackBox are the same recipe twice: a child, its scripts, a sphere collider that is a trigger, and a radius. Sense holds that recipe once. The sphere goes on after the scripts, as now, so the component order stays PerceptionBox then SphereCollider, and AttackBox, Timer, then SphereCollider. I add it through Add, which calls Game.Fill on the new component just as Part does. The radii remain PerceptionRadius at 20 and AttackRadius at 10.

The order of the whole outfit matters and I keep it. The body comes first, then the planes, then Perception, then AttackBox, then the body pieces if the creature has CorpsPieces, then the filling of fields, then the arena. Moving the arena ahead of the filling would hide the boss symptom without curing the cause, and it could change what later steps find. It would do nothing for BodyPieces called on its own, so I leave the sequence alone.

For BodyPieces I add an optional isPrefab that defaults to false, the same default Outfit has. A caller that passes only the creature still compiles. What it gets becomes scene objects every time, which is what it already gets when the last outfit was a scene creature or there was none. The one caller that would notice is one that relied on a preceding prefab outfit to get prefab pieces; it now has to pass true. I think that is the right trade, though such a caller still has to be checked for.

The trap doors need a decision of their own. Arena creates each door with Game.Place at a position offset from the boss, which by its name puts an object in the scene. The door's children belong with the door, not with the boss, so I pass false there instead of handing Arena the boss's kind. If the boss itself is outfitted as a prefab, its doors' children are prefab parts under the present code and scene objects afterwards. That is a deliberate difference, and a short comment at the spot explains it.

Several things do not move. Outfit keeps its name, its parameters and its default, so Outfit(go, true) in Generators.cs compiles and means the same. Layer 9, the local position of zero and the default renderer and mesh for a part with no listed components stay in Part. The atlas fields are still emptied before the planes are made. In BodyPieces, a piece field that already holds an object is still left as it is, since the null check stays.

The comments need care too. The summary on Outfit should say that the kind is handed on and not remembered, and why, because otherwise someone may reintroduce a static to shorten the argument lists. The summary on Serialized gets a sentence saying that making a prefab can outfit another creature first. That is the surprising fact behind all of this, and it belongs beside the function that causes it, where a reader would otherwise assume it only sets fields.

A test should pin the independence directly. Outfit a prefab creature, then call BodyPieces on a scene object and check that CorpsPieces and its pieces are scene objects; then pass true and check that they are prefab parts. For the boss, have a field resolve to a prefab creature during the filling, and check that Hurtbox and Passage under both doors are scene objects. A plain creature should still have Perception with radius 20 and AttackBox with radius 10, both triggers, with no change in the order of their components.

@@ -13,8 +13,6 @@
 public static class Creatures
 {
 	public const float PerceptionRadius = 20f, AttackRadius = 10f, BodyRadius = 1.5f;
-
-	static bool prefab;
 
 	/// <summary>The prefabs of the fight that fields name (null for the others).</summary>
 	public static GameObject NamedPrefab(string name)
@@ -74,34 +72,53 @@
 		if (go.GetComponent<PNJ>() != null) Outfit(go);
 	}
 
-	/// <summary>Outfits a creature of the scene, or a creature prefab (its children are then prefab parts too).</summary>
+	/// <summary>
+	/// Outfits a creature of the scene, or a creature prefab (its children are then prefab parts too).
+	/// Each step that makes children is told which of the two it works for, and nothing remembers it:
+	/// filling the fields can outfit another creature (the pet's prefab) before this one is done.
+	/// </summary>
 	public static void Outfit(GameObject go, bool isPrefab = false)
 	{
-		prefab = isPrefab;
 		go.layer = 9;
+		Body(go);
+		SpritePlanes(go, isPrefab);
+		Sense(go, isPrefab, "Perception", PerceptionRadius, typeof(PerceptionBox));
+		Sense(go, isPrefab, "AttackBox", AttackRadius, typeof(AttackBox), typeof(Timer));
+		if (go.GetComponent<CorpsPieces>() != null) BodyPieces(go, isPrefab);
+		foreach (Component c in go.GetComponentsInChildren(typeof(MonoBehaviour), true))
+			Serialized(c);
+		if (go.GetComponent<BossFinalWLBPattern>() != null) Arena(go.GetComponent<BossFinalWLBPattern>());
+	}
+
+	/// <summary>What the creature's own object holds: its body, Timer, overhead text, Animation and sound.</summary>
+	static void Body(GameObject go)
+	{
 		Add(go, typeof(Rigidbody), typeof(CapsuleCollider), typeof(Timer), typeof(MessageDisplayOverHead), typeof(Animation), typeof(AudioSource));
 		go.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 		go.GetComponent<CapsuleCollider>().radius = BodyRadius;
 		go.GetComponent<AudioSource>().playOnAwake = false;
+	}
+
+	/// <summary>The three sprite planes that the creature's PNJ shows in turn.</summary>
+	static void SpritePlanes(GameObject go, bool isPrefab)
+	{
 		PNJ pnj = go.GetComponent<PNJ>();
 		// drawn with its twelve direction materials: the atlas fields stay empty
 		pnj.atlasTexture = null;
 		pnj.atlasTextures = new Texture2D[0];
-		pnj.idle = Part(go, "Idle");
-		pnj.walk = Part(go, "Walk");
-		pnj.attack = Part(go, "Attack");
+		pnj.idle = Part(go, isPrefab, "Idle");
+		pnj.walk = Part(go, isPrefab, "Walk");
+		pnj.attack = Part(go, isPrefab, "Attack");
+	}
 
-		GameObject perception = Part(go, "Perception", typeof(PerceptionBox), typeof(SphereCollider));
-		perception.GetComponent<SphereCollider>().isTrigger = true;
-		perception.GetComponent<SphereCollider>().radius = PerceptionRadius;
-		GameObject attack = Part(go, "AttackBox", typeof(AttackBox), typeof(Timer), typeof(SphereCollider));
-		attack.GetComponent<SphereCollider>().isTrigger = true;
-		attack.GetComponent<SphereCollider>().radius = AttackRadius;
-
-		if (go.GetComponent<CorpsPieces>() != null) BodyPieces(go);
-		foreach (Component c in go.GetComponentsInChildren(typeof(MonoBehaviour), true))
-			Serialized(c);
-		if (go.GetComponent<BossFinalWLBPattern>() != null) Arena(go.GetComponent<BossFinalWLBPattern>());
+	/// <summary>A child with the given scripts and, after them, the trigger sphere that they listen to.</summary>
+	static void Sense(GameObject go, bool isPrefab, string name, float radius, params Type[] scripts)
+	{
+		GameObject sense = Part(go, isPrefab, name, scripts);
+		Add(sense, typeof(SphereCollider));
+		SphereCollider sphere = sense.GetComponent<SphereCollider>();
+		sphere.isTrigger = true;
+		sphere.radius = radius;
 	}
 
 	static void Add(GameObject go, params Type[] types)
@@ -110,10 +127,13 @@
 			if (go.GetComponent(t) == null) Game.Fill(go.AddComponent(t));
 	}
 
-	/// <summary>A child of the creature on its layer, with a renderer and a mesh when it is a sprite plane.</summary>
-	static GameObject Part(GameObject parent, string name, params Type[] components)
+	/// <summary>
+	/// A child of the creature on its layer, with a renderer and a mesh when it is a sprite plane.
+	/// It is a prefab part when its parent is one, else an object of the scene.
+	/// </summary>
+	static GameObject Part(GameObject parent, bool isPrefab, string name, params Type[] components)
 	{
-		GameObject go = prefab ? Engine.CreatePrefab(name) : new GameObject(name);
+		GameObject go = isPrefab ? Engine.CreatePrefab(name) : new GameObject(name);
 		go.layer = 9;
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = Vector3.zero;
@@ -122,19 +142,23 @@
 		return go;
 	}
 
-	/// <summary>The "CorpsPieces" child and its pieces, as the player's.</summary>
-	public static void BodyPieces(GameObject go)
+	/// <summary>
+	/// The "CorpsPieces" child and its pieces, as the player's: objects of the scene, or prefab
+	/// parts when the object that gets them is a prefab.
+	/// </summary>
+	public static void BodyPieces(GameObject go, bool isPrefab = false)
 	{
-		GameObject corps = Part(go, "CorpsPieces", typeof(MeshRenderer));
+		GameObject corps = Part(go, isPrefab, "CorpsPieces", typeof(MeshRenderer));
 		CorpsPieces pieces = go.GetComponent<CorpsPieces>();
 		foreach (FieldInfo f in typeof(CorpsPieces).GetFields())
 			if (f.FieldType == typeof(GameObject) && (GameObject)f.GetValue(pieces) == null)
-				f.SetValue(pieces, Part(corps, f.Name, typeof(MeshRenderer)));
+				f.SetValue(pieces, Part(corps, isPrefab, f.Name, typeof(MeshRenderer)));
 	}
 
 	/// <summary>
 	/// As a scene's serialized values: no array or string is null, and each prefab field holds a
 	/// prefab of its name. Fields that name objects of the scene (targetToFollow) stay empty.
+	/// Making such a prefab can outfit another creature before this call returns.
 	/// </summary>
 	static void Serialized(Component c)
 	{
@@ -155,9 +179,10 @@
 		{
 			GameObject trappe = Game.Place("Trappe" + i, "Untagged", p + new Vector3(-10 + 20 * i, 0, -10), typeof(ae), typeof(MeshRenderer));
 			trappe.GetComponent<ae>().nombreCases = new Vector2(2, 1);
-			GameObject hurt = Part(trappe, "Hurtbox", typeof(BoxCollider));
+			// the door is placed in the scene, so its children are the scene's too, whatever the boss is
+			GameObject hurt = Part(trappe, false, "Hurtbox", typeof(BoxCollider));
 			hurt.GetComponent<BoxCollider>().isTrigger = true;
-			Part(trappe, "Passage", typeof(BoxCollider));
+			Part(trappe, false, "Passage", typeof(BoxCollider));
 			boss.trappesPattern[i] = trappe;
 		}
 		boss.spawnerPoing = new[] { Game.Place("SpawnerPoing0", "Untagged", p + new Vector3(-5, 0, 0)), Game.Place("SpawnerPoing1", "Untagged", p + new Vector3(5, 0, 0)) };
